The chart payload says whether its values stack, but it carries only raw values. Anything drawing a stacked chart has to work out for itself where each piece begins and ends, including what happens with gaps and with negative values beside positive ones. The payload is meant to be something a renderer can plot directly, so it should also offer, for every value, the start and end to draw between. Positive values should stack upwards from zero and negative ones downwards, and gaps should stay gaps. Side by side charts should start every value at zero. The existing members must stay as they are.

The summary on the record promises a chart resolved into something a renderer can plot directly, and for side by side values that is nearly true: a renderer takes a number from Values and draws to it. For stacked values it is not. Stacked is a bare boolean, and Values holds each number on its own, so the position of a piece depends on every earlier row in the same category. That arithmetic is left entirely to whoever reads the payload.

The arithmetic is easy to get subtly wrong. Take a stacked payload whose Values rows are [3, -2], [4, 5] and [-1, null]. The payload today hands over exactly those numbers and the flag. The obvious running sum for the first category goes 3, 7, 6, so the last piece would be drawn from 7 back down to 6, on top of the piece that runs from 3 to 7. The negative amount disappears into a positive one and the reader of the chart is misled.

The behaviour I want is two independent stacks per category, one growing up from zero and one growing down. With the same rows, the first category gives 0 to 3, 3 to 7 and 0 to -1. The second gives 0 to -2, 0 to 5 and no span at all for the null. If Stacked is false, the first category gives 0 to 3, 0 to 4 and 0 to -1 instead, so a renderer can use one path for both layouts and never has to branch on the flag to place a value.

I compute all spans in one pass and return them in the same shape as Values. A lookup for a single series and category would be a smaller surface, but each call would have to add up the earlier rows again, and drawing a whole chart would repeat that work for every cell. The remarks on the record already speak of indexing in a single pass, and a result that lines up position by position with Values and Texts fits that idea.

It should be a method and not a computed property. A public property on a record joins the text its ToString produces, and a JSON serializer would by default write it out as well. The file imports the JSON namespaces, so the payload is probably serialized somewhere, and I don't want its written form to grow because of a derived figure. A method leaves the init members, the equality and the serialized form alone. The cost is that a consumer which only receives the serialized payload gets no spans from it, and that is acceptable here.

Gaps need care because the type allows them on two levels: a whole row can be null, and so can one value inside a row. A null row becomes a null row in the result, so the later series keep their positions. A null value becomes a null span and contributes nothing, so the next series continues from wherever the stack had reached. Turning either into zero would draw an empty piece where there is really no data. The comment on Values should say this, since it currently explains only the order.

I take the number of categories from each row and not from Categories. That list is described as outermost first, which suggests it may hold levels of labels and not one entry per plotted position, so its count is not something to rely on. Keeping the running ends keyed by category position also means rows of different lengths work without any sizing step. An actual zero counts with the positive side and yields a span of no height at the current top, which is harmless.

A pair of doubles could travel as a tuple, but a small named type with Start and End documents itself and reads better inside nested lists. End is always start plus value, so it lies below Start for a negative number. Its comment has to state that, because a renderer computing a height by subtraction would otherwise be surprised.

Tests should pin the mixed example above in both layouts, a null row between two filled ones, and rows of unequal length. It is also worth asserting that touching pieces share exactly the same edge. That holds because the stored end is reused as the next start, so fractional values leave no hairline seam between pieces.

@@ -4,9 +4,15 @@
 
 namespace Tachyon.Client.Components.Controls;
 
+/// <summary>The stretch of the value axis one plotted value covers.</summary>
+/// <param name="Start">Where the value starts, the end nearest zero.</param>
+/// <param name="End">Where the value ends, below <paramref name="Start"/> when the value is negative.</param>
+public readonly record struct ChartPayloadSpan(double Start, double End);
+
 /// <summary>The chart an agent built, resolved into something a renderer can plot directly.</summary>
 /// <remarks>
 /// Categories and series are flat lists with positional correspondence to values and texts, which a renderer can index in a single pass.
+/// <see cref="GetSpans"/> lines up with the values the same way and says where each of them is drawn.
 /// </remarks>
 public sealed record ChartPayload
 {
@@ -54,6 +60,7 @@
     public string? MeasureLabel { get; init; }
 
     /// <summary>Every value, in the series' order and the categories' order.</summary>
+    /// <remarks>A missing row or value is a gap: it has no span and adds nothing to a stack.</remarks>
     public required IReadOnlyList<IReadOnlyList<double?>?> Values { get; init; }
 
     /// <summary>The kind of value plotted, for example an amount of money, a count, or a percent.</summary>
@@ -68,7 +75,7 @@
     public string? Smoothing { get; init; }
 
     /// <summary>
-    /// Whether the values stack rather than sit side by side.
+    /// Whether the values stack rather than sit side by side. <see cref="GetSpans"/> already takes this into account.
     /// </summary>
     public bool Stacked { get; init; }
 
@@ -76,4 +83,46 @@
     /// Every value, exactly as the expression wrote it, for example <c>&lt;fact id="..."&gt;$12,480&lt;/fact&gt;</c>.
     /// </summary>
     public required IReadOnlyList<IReadOnlyList<string?>?> Texts { get; init; }
+
+    /// <summary>
+    /// Where every value starts and ends on the value axis, in the same shape as <see cref="Values"/>.
+    /// </summary>
+    /// <remarks>
+    /// Stacked values continue where the previous series ended, positive ones upwards and negative ones downwards from zero.
+    /// Values that sit side by side all start at zero.
+    /// </remarks>
+    public IReadOnlyList<IReadOnlyList<ChartPayloadSpan?>?> GetSpans()
+    {
+        var spans = new List<IReadOnlyList<ChartPayloadSpan?>?>(Values.Count);
+        var positiveEnds = new Dictionary<int, double>();
+        var negativeEnds = new Dictionary<int, double>();
+
+        foreach (var row in Values)
+        {
+            if (row is null)
+            {
+                spans.Add(null);
+                continue;
+            }
+
+            var rowSpans = new ChartPayloadSpan?[row.Count];
+            for (var category = 0; category < row.Count; category++)
+            {
+                if (row[category] is not { } value)
+                {
+                    continue;
+                }
+
+                var ends = value < 0 ? negativeEnds : positiveEnds;
+                var start = Stacked ? ends.GetValueOrDefault(category) : 0;
+                var end = start + value;
+                ends[category] = end;
+                rowSpans[category] = new ChartPayloadSpan(start, end);
+            }
+
+            spans.Add(rowSpans);
+        }
+
+        return spans;
+    }
 }
